The death test for the player variants always starts every variant at exactly two lives, so it only ever checks one non-fatal hit before the fatal one. Nothing checks that a variant still reaches its own dead menu when the player begins with a full three lives, or with only one life left, where the very first hit must be fatal. The helper that drives these deaths should accept a starting life count, and the variant test should run from one, two and three lives. Every hit before the last should still be checked to cost exactly one life and to ask for no level.

Today `Death<T>` resets the scene and forces `HealthControl.LIVES = 2`. It adds the component under test to a bare "Player" thing and lands one hit with the given tag. Then it asserts `(1, null)` for the lives and `Engine.LevelAsked`, lands the second hit, optionally waits and checks the single drawn alpha, and returns the level asked 0.15 s later. Both the starting count and the single intermediate check are hard-coded. Every variant is therefore only tested on the path from two lives down to zero.

That leaves two gaps that matter for a health system. The first test in the class shows that three lives is the normal full state: the HUD shows `h[2]` and a CURA pickup at three lives does not raise it. A player starting a level at full health takes two non-fatal hits before the fatal one. None of the variant checks cover that, so a variant that, for instance, requested its dead menu on the second hit regardless of lives would pass unnoticed. At the other end, a player entering a fight at one life should die on the first hit. The current helper never lands a fatal hit without a non-fatal one before it.

I want the starting life count to be an option of the helper rather than a fixed value. The helper already takes optional `wait` and `alpha` parameters for the fade check, so one more optional parameter, `lives`, defaulting to 2, fits its shape. With the default at 2, any call that passes nothing for it behaves exactly as now.

Inside the helper, the single hit-and-assert pair becomes a loop that counts down. For each life above one, it lands a hit and asserts that `HealthControl.LIVES` has dropped to the expected remaining count and that `Engine.LevelAsked` is still null. After the loop comes the fatal hit, and from there the wait, the alpha check and the returned level stay as they are. The loop variable is the remaining count after the hit, starting at `lives - 1` and stopping above zero. So the assertion compares against exact values rather than merely "less than before", which keeps the "costs only one" check as strict as the present `(1, null)`.

With `lives` at 2, the loop runs once with `left` equal to 1. It lands one hit and asserts `(1, null)`, then the fatal hit follows, which is the same sequence the helper runs today. With `lives` at 3, the loop asserts `(2, null)` after the first hit and `(1, null)` after the second, and the third hit is fatal. With `lives` at 1, the loop body never runs and the very first hit is the fatal one. That case is exactly the one-life edge I want covered, and it needs no special branch.

For the variant test, I considered writing a second fact that repeats all six calls with `lives: 3`. That would duplicate the expected levels and the comments about the fades. Instead I turn the existing fact into an xUnit theory with inline data 1, 2 and 3, and pass the count through to every `Death` call. The expected results stay identical across the three rows: 4 for both ammo controllers, null for `fireBall`, 28 for the LEVEL06 variant, 15 for `KID_DEMON_POLYGON_HIT_HUMAN`, and "Dead Menu - Big Puppet" for the big puppet variant. The point of the test is that the dead menu depends on the variant, not on how many lives it took to get there. The row for 2 keeps the present coverage exactly, so no check is dropped or loosened.

The fade checks also carry over unchanged. In every row, the helper waits `wait` seconds only after the fatal hit. So the LEVEL06 fade should still read 50 hundredths at 1.7 s and the KID_DEMON fades 8 hundredths, whatever came before. If a variant started its fade early, on a non-fatal hit, the longer runs would show it. The extra hits would have advanced it, and the alpha would no longer match. That is the kind of regression the three-life row is there to catch.

For the calls that pass `wait` and `alpha` positionally, I pass `lives` positionally as the fourth argument. For the calls that rely on the defaults for `wait` or `alpha`, I use a named `lives:` argument so the other defaults stay in force. The `KID_DEMON` calls pass 1.7 for `wait` but rely on the default `alpha` of 8, so they take the named form too.

The assertion inside the loop still builds a tuple with `null` as the second element and compares it with `(HealthControl.LIVES, Engine.LevelAsked)`. That is the same shape the present `(1, null)` check uses, so the generic inference for `Assert.Equal` works the same way with an `int` variable as with the literal.

The helper's doc comment has to change, because "Death starts at two lives, checks that the first hit costs only one" would become false for the other rows. It now says the helper starts at the given lives, two unless told otherwise, and checks every hit before the last. I also add a short comment at the top of the theory stating that the dead menu is expected to be the same from any starting count. The existing comment about `fireBall` and the fades stays as it is.

The first test and the blood and heartbeat test do not call `Death` and are untouched. `Death` is private and static, so no other code relies on its signature, and adding an optional trailing parameter keeps every existing call valid anyway. Starting counts above three are deliberately left out. The first test suggests three is the full amount, and forcing a higher value might meet a cap that is probably not part of these variants' contract.

@@ -52,18 +52,22 @@
 	}
 
 	/// <summary>
-	/// Death starts at two lives, checks that the first hit costs only one, then lands the last
-	/// hit. When wait is positive, it checks that no level is asked for yet and that the single
+	/// Death starts at the given lives, two unless told otherwise, and checks that every hit
+	/// before the last costs exactly one life and asks for no level, then lands the last hit.
+	/// When wait is positive, it checks that no level is asked for yet and that the single
 	/// drawn alpha, in hundredths, equals alpha. It returns the level asked for 0.15 s later.
 	/// </summary>
-	static object Death<T>(string tag, float wait = 0, int alpha = 8) where T : Component, new()
+	static object Death<T>(string tag, float wait = 0, int alpha = 8, int lives = 2) where T : Component, new()
 	{
 		Scene.Fresh();
-		HealthControl.LIVES = 2;
+		HealthControl.LIVES = lives;
 		var p = Scene.Thing("Player");
 		Scene.Add<T>(p);
-		Scene.Hit(p, tag);
-		Assert.Equal((1, null), (HealthControl.LIVES, Engine.LevelAsked));
+		for (var left = lives - 1; left > 0; left--)
+		{
+			Scene.Hit(p, tag);
+			Assert.Equal((left, null), (HealthControl.LIVES, Engine.LevelAsked));
+		}
 		Scene.Hit(p, tag);
 		Engine.Run(wait);
 		if (wait > 0) Assert.Equal((null, alpha), (Engine.LevelAsked, (int)(Engine.Drawn.Single().Alpha * 100)));
@@ -71,18 +75,23 @@
 		return Engine.LevelAsked;
 	}
 
-	[Fact]
-	public void EachVariantDiesAtTheLastLifeToItsDeadMenu()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachVariantDiesAtTheLastLifeToItsDeadMenu(int lives)
 	{
-		Assert.Equal(4, Death<AmmoPlayerController>("enemyProjectile"));
-		Assert.Equal(4, Death<SharedAmmoPlayerController>("enemyProjectile"));
+		// Whatever the lives at the start, each variant reaches the same dead menu on its last
+		// hit, and its fade only starts with that hit.
+		Assert.Equal(4, Death<AmmoPlayerController>("enemyProjectile", lives: lives));
+		Assert.Equal(4, Death<SharedAmmoPlayerController>("enemyProjectile", lives: lives));
 		// fireBall requests nothing. The LEVEL06 variant's fade is at 0.5 by 1.7 s and the
 		// KID_DEMON variants' fades at 0.08. Each dead menu is given either by index or by scene
 		// name.
-		Assert.Null(Death<fireBall>("enemyProjectile"));
-		Assert.Equal(28, Death<fireBall_CON_CURA_E_FINALE_AMMO_GUI_LEVEL06>("enemyProjectile", 1.7f, 50));
-		Assert.Equal(15, Death<KID_DEMON_POLYGON_HIT_HUMAN>("enemyProjectile2", 1.7f));
-		Assert.Equal("Dead Menu - Big Puppet", Death<KID_DEMON_POLYGON_HIT_HUMAN_BIG_PUPPET>("enemyProjectile2", 1.7f));
+		Assert.Null(Death<fireBall>("enemyProjectile", lives: lives));
+		Assert.Equal(28, Death<fireBall_CON_CURA_E_FINALE_AMMO_GUI_LEVEL06>("enemyProjectile", 1.7f, 50, lives));
+		Assert.Equal(15, Death<KID_DEMON_POLYGON_HIT_HUMAN>("enemyProjectile2", 1.7f, lives: lives));
+		Assert.Equal("Dead Menu - Big Puppet", Death<KID_DEMON_POLYGON_HIT_HUMAN_BIG_PUPPET>("enemyProjectile2", 1.7f, lives: lives));
 	}
 
 	[Fact]
